Several enumerations in the hardware layer are bit sets: audio capabilities, auxiliary hardware, internal storage state, flash pattern and stimulator modes. When a value holds more than one bit, turning it into text gives a bare number such as 3, so a status line or debugger view does not say which capabilities or states are set. Combined values should read as the names of their members. It should also be plain from each declaration which bit a member occupies, because the text is only right if every member is one bit. All numeric values and member names must stay as they are.

Five enumerations here are meant to be combined. The comment on AudioCapabilitiesFlags says so outright, with 1 | 2 = 3 for wave loading plus the generator, and the one on StimulatorSupportModes describes a device reporting Mode, Power and Pattern together as 7. Nothing in the declarations tells the runtime that, though. They are ordinary enums whose numbers happen to be powers of two, and the intent lives only in names and comments.

The consequence shows up when a value becomes text. For an enum without the Flags attribute, ToString looks for a member whose value equals the whole number and, finding none, returns the decimal digits. So AudioCapabilitiesFlags with WaveLoadSupport and GeneratorSupport gives "3" today. A single bit still gives its name, which makes the fault easy to overlook: one capability reads well, two turn into a number that somebody has to decompose by hand.

The cause is just the missing attribute, so the remedy is to put Flags on AudioCapabilitiesFlags, AuxiliarySupportHardware, InternalStorageState, FlashPatternFlags and StimulatorSupportModes. With it, the same value 3 gives "WaveLoadSupport, GeneratorSupport". StimulatorSupportModes at 7 goes from "7" to "Mode, Power, Pattern". The attribute lives in System, so the file gains a using directive for that namespace.

I considered a helper that splits a value into names and leaves the enums alone. It would have to be called everywhere a value is formatted, and it would do nothing for the debugger or for string interpolation, which go through the type itself. The attribute corrects the type once, and any code that already formats these values benefits without being touched. It is also the standard way in .NET to say that an enum is a bit set, so it documents the intent as well.

The attribute does not check anything. If a member carried two bits by mistake, the compiler would accept it, and the text for some combinations would silently name the wrong thing. That makes the values themselves part of this fix. At present they are decimal: 4096, 32768, 1024. To verify that each is one bit I have to do the arithmetic, and a slip such as 4098 would look much like its neighbours.

I therefore write every non-zero member as 1 shifted to its position. WaveLoadSupport becomes 1 << 0, ShapeChangeSupport 1 << 4, AutonomousPlayBackSupported 1 << 12. In that form a member cannot hold more than one bit, and a duplicate position stands out. Hexadecimal would be an improvement too, but it still leaves the reader to judge whether a digit is a single bit, whereas the shift states the position directly.

The numbers must come out identical, because these values probably travel to and from devices or sit in compiled callers as constants. The larger ones deserve the care: 128 is 1 << 7, 256 is 1 << 8, 512 is 1 << 9, 1024 is 1 << 10, 4096 is 1 << 12 and 32768 is 1 << 15. The gaps remain gaps. AuxiliarySupportHardware has nothing at 64, so bit 6 stays unused there, and InternalStorageState still jumps from NotSupported at 16 to Unknown at 128.

The underlying types are byte, ushort and uint, while 1 << n is an int expression. That compiles without a cast because a constant int converts implicitly to a smaller or unsigned type when its value fits. The tightest cases are Unknown in the byte enum, 128 against a maximum of 255, and DigitalSensor in the ushort enum, 32768 against 65535. Both fit, so no cast and no change of underlying type is needed.

Zero needs a name for the text to be useful, and all five have None there. In AuxiliarySupportHardware and InternalStorageState it is zero only because it is the first member without a number. I spell it out as 0 in both, so that the empty value does not depend on position in a list where everything else is explicit. An empty value gives "None" before and after.

Bits without a name are the limit of this approach. If a device sets bit 6 together with WaveLoadSupport, the audio value is 65, and the runtime falls back to "65" because it cannot account for every bit. That is what happens now as well, so nothing gets worse, and the number at least keeps the unknown bit in sight. Dropping it in favour of the known names would hide something real, so I leave that behaviour alone and mention it in the audio comment.

The order of names in the text follows the value, not the declaration. AuxiliarySupportHardware makes this visible, since WindowsAudio is declared after DigitalSensor although its bit is lower. Goggles, WindowsAudio and DigitalSensor together are 36865, which prints as "36865" today and will print as "Goggles, WindowsAudio, DigitalSensor". I keep the declaration order as it stands and extend the comment, which already warns about that pair, to cover the text too.

For callers, arithmetic, comparison, casts and HasFlag behave as before, since none of them consult the attribute. WaitForStableInternalStatus takes an InternalStorageState called RequiredStates, which is probably a mask, and it receives the same bits. What does change is the text of combined values: any code that formats one and then parses the result as an integer would break. Enum.Parse is safe, as it accepts both digits and comma-separated names. Whether anything stores such text still has to be checked. Reflection-based serializers may also treat a marked enum differently.

The comments need to keep up. The header describes the bit sets as powers of two; it should now also say that they carry the attribute and write members as shifts, so that whoever adds a member follows the pattern. The summaries keep the decimal values they quote, because those remain true and are handy when reading raw data, and each gains a short remark on how a combination reads as text.

A test should pin down two things. First, the number behind every member of the five enums, written as decimal literals, so a mistyped shift is caught: 32768 for DigitalSensor, 128 for Unknown, 1024 for Chess. Second, the text: RecordOff with RecordOn gives "RecordOff, RecordOn" where it now gives "3", and Left, White and Chess, which make 1033, give "Left, White, Chess". Adding zero as "None" and 65 for audio as "65" covers both ends of the formatting rule.

@@ -1,10 +1,13 @@
 /*
  * Enumerations shared by the hardware layer for device capabilities, connection states, error and
- * result codes, device identifiers and stimulation settings. Some are bit sets whose members are
- * powers of two and can be combined with bitwise operators; the rest are plain ordinal lists.
+ * result codes, device identifiers and stimulation settings. Some are bit sets: they carry the
+ * Flags attribute, write each member as 1 shifted to its bit, and can be combined with bitwise
+ * operators; the rest are plain ordinal lists.
  * Where a value has no explicit number it is one more than the previous member, so inserting a
  * member shifts every later value of that enum.
  */
+using System;
+
 namespace Ralvidor.Hardware
 {
 	public enum AckWaitMode
@@ -16,18 +19,20 @@
 
 	/// <summary>
 	/// Members are single bits, so one ushort can report several capabilities, for example 1 | 2 =
-	/// 3 for wave loading plus the generator.
-	/// </summary>
+	/// 3 for wave loading plus the generator. As text that value lists both names; a value with a
+	/// bit that has no member here is still shown as a number.
+	/// </summary>
+	[Flags]
 	public enum AudioCapabilitiesFlags: ushort
 	{
 		None = 0,
-		WaveLoadSupport = 1,
-		GeneratorSupport = 2,
-		ShapeChangeSupport= 16,
-		NoiseChangeSupport= 32,
-
-		GeneratorSplitChannelSupport = 128,
-		AutonomousPlayBackSupported = 4096,
+		WaveLoadSupport = 1 << 0,
+		GeneratorSupport = 1 << 1,
+		ShapeChangeSupport = 1 << 4,
+		NoiseChangeSupport = 1 << 5,
+
+		GeneratorSplitChannelSupport = 1 << 7,
+		AutonomousPlayBackSupported = 1 << 12,
 	}
 
 	enum AuxiliaryConnectionState
@@ -39,21 +44,23 @@
 	
 	/// <summary>
 	/// Single-bit members in a ushort; WindowsAudio (4096) is declared after DigitalSensor (32768),
-	/// and declaration order does not change the values.
-	/// </summary>
+	/// and declaration order does not change the values. The text of a combination lists the names
+	/// by value, so WindowsAudio comes before DigitalSensor there.
+	/// </summary>
+	[Flags]
 	public enum AuxiliarySupportHardware : ushort
 	{
-		None,
-		Goggles=1,
-		Stationary=2,
-		MCS=4,
-		SmartPhoto=8,
-		Phono=16,
-		PhonoInternal=32,
-		SmartPhono=128,
-		PulseInternal=256,
-		DigitalSensor=32768,
-		WindowsAudio=4096
+		None = 0,
+		Goggles = 1 << 0,
+		Stationary = 1 << 1,
+		MCS = 1 << 2,
+		SmartPhoto = 1 << 3,
+		Phono = 1 << 4,
+		PhonoInternal = 1 << 5,
+		SmartPhono = 1 << 7,
+		PulseInternal = 1 << 8,
+		DigitalSensor = 1 << 15,
+		WindowsAudio = 1 << 12
 	}
 
     public enum CalibrationProfileIOResult
@@ -195,17 +202,19 @@
 	}
 
 	/// <summary>
-	/// Bits in one byte; None is 0 and Unknown uses the top bit, 128.
-	/// </summary>
+	/// Bits in one byte; None is 0 and Unknown uses the top bit, 128. Several states can be joined
+	/// into one value, whose text then lists the name of each.
+	/// </summary>
+	[Flags]
 	public enum InternalStorageState: byte
 	{
-		None,
-		RecordOff = 1,
-		RecordOn = 2,
-		Switch = 4,
-		Error = 8,
-		NotSupported = 16,
-		Unknown = 128
+		None = 0,
+		RecordOff = 1 << 0,
+		RecordOn = 1 << 1,
+		Switch = 1 << 2,
+		Error = 1 << 3,
+		NotSupported = 1 << 4,
+		Unknown = 1 << 7
 	}
 
 	public enum AmplitudeEvaluationMode
@@ -258,18 +267,19 @@
 	
 	/// <summary>
 	/// None is the empty pattern. Side and colour bits sit in the low byte, and layout bits start
-	/// at 256.
-	/// </summary>
+	/// at 256. A combined pattern reads as its parts, for example "Left, White, Chess".
+	/// </summary>
+	[Flags]
 	public enum FlashPatternFlags : uint
 	{
 		None = 0,
-		Left = 1,
-		Right = 2,
-		Red = 4,
-		White = 8,
-		Odd = 256,
-		Even = 512,
-		Chess = 1024
+		Left = 1 << 0,
+		Right = 1 << 1,
+		Red = 1 << 2,
+		White = 1 << 3,
+		Odd = 1 << 8,
+		Even = 1 << 9,
+		Chess = 1 << 10
 	}
 
     public enum SamplingFrequencyMode
@@ -291,14 +301,16 @@
 	}
 
 	/// <summary>
-	/// Single bits, so a device can report Mode, Power and Pattern together as 7.
-	/// </summary>
+	/// Single bits, so a device can report Mode, Power and Pattern together as 7, which reads as
+	/// "Mode, Power, Pattern" in text.
+	/// </summary>
+	[Flags]
 	public enum StimulatorSupportModes: ushort
 	{
 		None = 0,
-		Mode = 1,
-		Power = 2,
-		Pattern = 4
+		Mode = 1 << 0,
+		Power = 1 << 1,
+		Pattern = 1 << 2
 	}
 
 	public enum SwitchImpedanceResult
